While a manual OLTS test runs, the view model says nothing about how far it has got. The screen cannot tell the user that the device is being prepared, that the engine is waiting for link or that the measurement is under way. When a cancelled test comes back without a result, the user also cannot learn where it stopped. Please make the progress of a running test and the engine being tested observable for binding, and keep the point where the latest test ended without a result. Results, exceptions and existing calls must stay as they are.

RunOltsTest is one long awaited call. According to the class comment it puts the chosen engine into AutoTest, waits for link and then runs a bidirectional test, checking the cancellation token between steps. All of that happens behind a single task, so the only things a caller ever receives are the final OLTSResult, a null, or an exception.

That is awkward because the steps are very different for the person holding the device. Preparing is probably quick and needs nothing from them. Waiting for link depends on the far end being connected, so it can probably last as long as nobody plugs in a fibre. Measuring needs the fibre left alone. Today a screen can only show one undifferentiated busy state for all three.

The null result has the same weakness. The summary on the method says null comes back when no device is cached or when cancellation is noticed before there is a result. A user who gives up during the wait for link and one who cancels during preparation get exactly the same answer, although the first probably wants to check the cabling.

The class is already a ViewModelBase, and EngineCount next to the place I am working in is a read-only property for the view. The fragment already binds to OLTSEngines and reacts when it changes. So the natural form is observable properties: CurrentTestStep, TestedEngineIndex and UnfinishedTestStep with private setters, and IsTestRunning with no setter. The view can bind to whichever it needs, and nothing outside can set them.

I consider an IProgress parameter on RunOltsTest instead. It would report the same steps, but only to whoever starts the test, and a screen that binds late would have no current value to read. It would also touch the signature. The fragment awaits RunOltsTest with an engine index, a fibre type and a token, and with properties that call stays exactly as it is. Messages through the messenger would have the same late-subscriber problem.

I keep the steps to Idle, Preparing, WaitingForLink and Measuring. Enabling main mode and putting the engine into AutoTest are separate device calls, but to a user both are preparation, so splitting them would only produce flicker. The enum sits inside the class, as it describes this one sequence and nothing else, and nesting it avoids any clash with a type of the same name elsewhere.

Placement of the assignments matters. Preparing is set at the top of the try block, ahead of the first cancellation check, so a token that is cancelled before the call still yields a meaningful step. WaitingForLink is set right before WaitForLink, and Measuring only after the check that follows it. A cancellation noticed once the link wait ends is therefore attributed to the wait and not to a measurement that never began.

Take engine index 1 with a token cancelled during the link wait. Under the present lines the caller gets null and nothing else. Under the new lines CurrentTestStep goes from Idle to Preparing to WaitingForLink, and TestedEngineIndex is 1 throughout. Afterwards the caller still gets null, but UnfinishedTestStep is WaitingForLink, CurrentTestStep is Idle again and TestedEngineIndex is null.

Now take engine index 0 with a cancellation that only arrives after the measurement has finished. The comment under the measurement call says that such a run still returns the finished result, because result is assigned before the check. That must not count as unfinished. I decide it from result itself: non-null means UnfinishedTestStep is Idle, and only a null result records the current step. The caller gets the same OLTSResult as today.

The cleanup belongs in a finally block and not after the try. The general catch rethrows, so code placed after it would be skipped when the device fails, and the view would show WaitingForLink or Measuring forever. With finally, a failure during the link wait reaches the caller just as it does now, and by then the state is back to Idle with UnfinishedTestStep at WaitingForLink. I leave the rethrow itself alone.

The order inside that block is deliberate as well. UnfinishedTestStep has to be written first, because it reads CurrentTestStep before the reset, and because a handler reacting to the change to Idle should already find it correct. TestedEngineIndex is cleared last and set before Preparing at the start, so whenever the step is something other than Idle the engine index is present.

IsTestRunning is derived from the step, so it cannot drift from it. A derived property needs its own notification, and the CurrentTestStep setter sends one only when the value really flips. For a completed test a bound view sees it change twice, once to true and once to false, and not at every step in between. The notifications come from wherever RunOltsTest resumes, which is probably the UI thread when the fragment starts it; that still has to be checked on the screen that binds.

Two limits are worth stating. A call without a cached device never starts a test, so it leaves all of these values alone, including an UnfinishedTestStep from an earlier run; I put that in the method's summary. And the properties describe one test at a time. If someone started a second test while a cancelled one was still unwinding, the first would briefly reset the state to Idle. One device running one manual test makes that unlikely, so I do not add bookkeeping per run.

Tests should use a fake device whose link wait can be held open. They should pin the notification order for a completed run, the WaitingForLink record after a cancellation there, and Preparing for a token cancelled in advance. A late cancellation must return its result with UnfinishedTestStep at Idle. A device exception must still reach the caller and leave CurrentTestStep at Idle and TestedEngineIndex at null. Finally, a successful run after a cancelled one must clear the earlier UnfinishedTestStep.

@@ -2,7 +2,9 @@
  * Drives a manual OLTS test on one engine. GetOltsDevice fetches the device only while one is
  * connected and caches it in OltsDevice, and RunOltsTest needs that cached device: it enables main
  * mode, puts the chosen engine into AutoTest, waits for link and then runs a bidirectional test,
- * checking the cancellation token between steps. GetAvailableEngines fills OLTSEngines with the
+ * checking the cancellation token between steps. While a test runs, CurrentTestStep and
+ * TestedEngineIndex say what it is doing, and UnfinishedTestStep keeps the step at which the
+ * latest test ended without a result. GetAvailableEngines fills OLTSEngines with the
  * hardware service's engines on the left and right ports, and test start and stop are announced
  * through the messenger.
  */
@@ -32,6 +34,23 @@
         /// </summary>
         private List<OLTSEngine> _oltsEngines;
         private OLTSDevice _oltsDevice;
+        private TestSteps _currentTestStep = TestSteps.Idle;
+        private TestSteps _unfinishedTestStep = TestSteps.Idle;
+        private int? _testedEngineIndex;
+
+        /// <summary>
+        /// The steps RunOltsTest goes through, in order. Idle means that no test is running.
+        /// </summary>
+        public enum TestSteps
+        {
+            Idle,
+            /// <summary>
+            /// Main mode is being enabled and the engine is being put into AutoTest.
+            /// </summary>
+            Preparing,
+            WaitingForLink,
+            Measuring
+        }
 
         public List<OLTSEngine> OLTSEngines
         {
@@ -76,6 +95,59 @@
         /// The service's count is cast to int for the view.
         /// </summary>
         public int EngineCount => (int)_rogueDeviceSupportService.CurrentActiveEngines;
+
+        /// <summary>
+        /// What RunOltsTest is doing right now; Idle whenever no test is running.
+        /// </summary>
+        public TestSteps CurrentTestStep
+        {
+            get => _currentTestStep;
+            private set
+            {
+                if (_currentTestStep == value) return;
+
+                var wasRunning = IsTestRunning;
+                _currentTestStep = value;
+                RaisePropertyChanged(() => CurrentTestStep);
+
+                // IsTestRunning is derived from the step, so it is announced only when it flips.
+                if (wasRunning != IsTestRunning)
+                    RaisePropertyChanged(() => IsTestRunning);
+            }
+        }
+
+        public bool IsTestRunning => CurrentTestStep != TestSteps.Idle;
+
+        /// <summary>
+        /// The engine index passed to the running test, or null when no test is running.
+        /// </summary>
+        public int? TestedEngineIndex
+        {
+            get => _testedEngineIndex;
+            private set
+            {
+                if (_testedEngineIndex == value) return;
+
+                _testedEngineIndex = value;
+                RaisePropertyChanged(() => TestedEngineIndex);
+            }
+        }
+
+        /// <summary>
+        /// The step at which the latest test ended without a result, through cancellation or an
+        /// exception. Idle when that test gave a result, or when a test has just been started.
+        /// </summary>
+        public TestSteps UnfinishedTestStep
+        {
+            get => _unfinishedTestStep;
+            private set
+            {
+                if (_unfinishedTestStep == value) return;
+
+                _unfinishedTestStep = value;
+                RaisePropertyChanged(() => UnfinishedTestStep);
+            }
+        }
 
         /// <summary>
         /// When no device is connected this returns null without clearing OltsDevice, so an earlier
@@ -107,7 +179,9 @@
 
         /// <summary>
         /// Returns null when GetOltsDevice has not cached a device, or when cancellation is noticed
-        /// before the test produces a result.
+        /// before the test produces a result. CurrentTestStep and TestedEngineIndex follow the test
+        /// and are back to Idle and null once it returns or throws; UnfinishedTestStep then holds
+        /// the step that gave no result. Without a cached device none of them changes.
         /// </summary>
         public async Task<OLTSResult> RunOltsTest(int engineIndex, FiberType fiberType, CancellationToken token)
         {
@@ -117,6 +191,12 @@
             try
             {
                 var testDirection = TestDirections.Bidirectional;
+                // Set before the first cancellation check, so that a token cancelled in advance is
+                // recorded as ending in Preparing.
+                UnfinishedTestStep = TestSteps.Idle;
+                TestedEngineIndex = engineIndex;
+                CurrentTestStep = TestSteps.Preparing;
+
                 // Cancelling the token calls the device's CancelEventCallbacks; the
                 // ThrowIfCancellationRequested checks then stop the sequence before the next step
                 // starts.
@@ -137,8 +217,10 @@
                 }
 
                 token.ThrowIfCancellationRequested();
+                CurrentTestStep = TestSteps.WaitingForLink;
                 await OltsDevice.WaitForLink(engineIndex);
                 token.ThrowIfCancellationRequested();
+                CurrentTestStep = TestSteps.Measuring;
                 result = await OltsDevice.RunOltsTest(engineIndex, fiberType, testDirection, null);
                 // Because result is assigned before this check, a cancellation seen only after the
                 // test finishes still returns the finished result, while one seen earlier leaves
@@ -153,6 +235,14 @@
             {
                 throw e;
             }
+            finally
+            {
+                // The unfinished step is written first: it reads the current step, and a view that
+                // reacts to Idle should already find it up to date.
+                UnfinishedTestStep = result is null ? CurrentTestStep : TestSteps.Idle;
+                CurrentTestStep = TestSteps.Idle;
+                TestedEngineIndex = null;
+            }
 
             return result;
         }
